When the cheer tower whose turn it is to make the cheer sound becomes blocked, the sound stops for every cheer tower, even those still cheering. Another tower should take over in that case, without two cheers overlapping, so that blocking one tower does not mute the rest.

All cheer towers share the cheers list, and only the tower in cheers.First may count soundTime down. That check sits inside the !isBlocked() branch, so a blocked tower never reaches it, yet it stays first in the list. Every other tower fails the cheers.First.Value == this test, so no countdown runs anywhere until the first tower is unblocked or released.

I want a blocked head to give up its place by moving to the back of the list. The alternative is to have each tower search for the first unblocked one, but then the lead could switch while the blocked tower's sound is still running, and the new lead would look only at its own sound field and could start a second cheer over it. Moving the head only when its own sound is null or not playing avoids that, and it keeps the simple rule that the first node decides who plays.

Take towers A and B in that order, with A blocked for ten seconds, nothing playing and B's soundTime at 4. Today B's timer stays at 4 for all ten seconds. With the change, A goes to the back on its next process call, B becomes first and its timer runs out after about four seconds. If A is blocked with one second of sound left, A stays first for that second and then hands over. When A is unblocked it waits behind B, which is fine because the order carries no other meaning here.

A lone tower has nobody to hand over to, so the move needs a count above one. If all towers are blocked, the list just rotates silently; reusing the same node avoids allocating on each turn. I assume process keeps being called on blocked towers, as its own isBlocked check suggests, and probably not during a pause; both still have to be checked. A test should pin down the takeover, the wait for a running sound, and the single-tower case.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// Shared by every instance: activate adds to it and release removes from it, so its first node
-    /// decides which tower plays the cheer sound.
+    /// Shared by every instance: activate adds to it, release removes from it and process moves a
+    /// blocked first tower to the back. Its first node decides which tower plays the cheer sound.
     /// </summary>
     private static readonly LinkedList< CTower > cheers = new LinkedList< CTower >();
     public override void activate()
@@ -60,12 +60,22 @@
     public override void process()
     {
         base.process();
+        // A blocked head tower would silence all the others, so it goes to the back of the list. It
+        // keeps its place until its own sound ends, so that two cheers never overlap.
+        if ( isBlocked() && cheers.Count > 1 && cheers.First.Value == this
+            && ( sound == null || !sound.isPlaying() ) )
+        {
+            var head = cheers.First;
+            cheers.RemoveFirst();
+            cheers.AddLast( head );
+        }
+
         if ( !isBlocked() )
         {
             if ( cheers.Count > 0 && cheers.First.Value == this )
             {
                 // The gap timer runs only while no sound from this tower is playing. When the head
-                // tower is released, the next tower in the list takes over.
+                // tower is released or blocked, the next tower in the list takes over.
                 if ( sound == null || !sound.isPlaying() )
                 {
                     soundTime -= Timer.delta;
